On a user's profile, assigned orders are listed in whatever order the user's order map yields them. Priority orders are only told apart by their background tint, so on a busy employee they can end up scattered between routine orders and are easy to miss. Priority orders (priority "1") should be listed ahead of all the others. When a user has both kinds, each group should get a short heading in the panel's language. Orders already shown must stay visible and grouped while later ones are still loading, and a user with only one kind should see no headings.

Today `LoadOrders` walks `UserData.OrdersDictionary` and, for each entry, reads the order row and then the customer row. It builds a left-aligned button whose text is the id, the customer name and the subject. When `activeOrderData["priority"] == "1"` it reads priority row "1" and paints the button with that row's "r,g,b" colour. Then it calls `stackpanelOrders.Children.Add(newButton)`. So the display order is simply the enumeration order of the order map, and priority is only a colour.

The gap is plain. Nothing in the loop places a priority order ahead of a routine one. With three orders "12" (priority "0"), "15" (priority "1") and "20" (priority "0"), the panel now shows 12, 15, 20, and the one urgent order sits in the middle. The tint helps once you look, but sorting by urgency is what someone scanning a profile needs.

The code itself suggests an obvious fix: collect every button in a list during the loop and, after it finishes, add the priority list and then the rest. I don't want that. Each order costs two awaited row reads, plus one more for priority, and `activeOrderData["customer"]`, `customerData["name"]` and the other indexers throw `KeyNotFoundException` on a missing column. With append-as-you-go, the buttons built before such a throw are already on screen, and the user sees them appear one by one while the reads run. Deferring everything to the end would hide all orders until the slowest read finishes, and would drop every partial result when one row is malformed. That is a visible regression, so the grouping has to happen as each button is placed.

So I place buttons incrementally into two regions. Before the loop I record `firstOrderIndex = stackpanelOrders.Children.Count`. That way the orders are positioned relative to wherever they start, rather than at absolute index 0, in case the panel ever holds something before them. I also keep `priorityCount` and `otherCount`. A priority button is inserted at `firstOrderIndex + priorityCount`, which puts it after earlier priority buttons and before every routine one, and then `priorityCount` is incremented. A routine button is still appended with `Add`, as now, and `otherCount` goes up. Insertion keeps the map's relative order inside each group, so two priority orders still appear in the order the map yields them.

To avoid comparing the priority string twice, I compute `bool isPriority = activeOrderData["priority"] == "1";` once and use it both for the tint branch and for placement. The tint logic, including the fallback to white for malformed colour text, stays exactly as it is. So does the fixed read of priority row "1". The read count is also unchanged: three orders with one at priority "1" still take seven reads, so the existing comment above the loop stays true. I keep it and add a sentence about the placement next to it.

Headings come after the loop, and only when both `priorityCount > 0` and `otherCount > 0`. If every order is priority, or none is, a heading would just label the whole list and add noise, which the task rules out. When both exist, I insert a "Prioritní zakázky" header at `firstOrderIndex`. That shifts the priority buttons down by one, so they now occupy `firstOrderIndex + 1` through `firstOrderIndex + priorityCount`, and the first routine button sits at `firstOrderIndex + priorityCount + 1`. That is where the second header, "Ostatní zakázky", goes. The texts are Czech to match "Uživatel", "Zaměstnanci" and the placeholder in `NoOrders`.

For the header element I add a small private helper, `CreateOrderGroupHeader(string text)`, returning a `TextBlock`. It borrows the look of `NoOrders`: `Brushes.DarkGray` foreground, `Padding` 5 and a bottom `Margin` of 5, plus `FontWeights.Bold` so it reads as a heading rather than a message. `FontWeights` lives in `System.Windows`, which the file already imports, so no new using is needed. `UIElementCollection.Insert` is part of WPF and needs nothing extra either.

Running the example through the new lines: "12" is appended at `firstOrderIndex`. "15" is priority, so it is inserted at `firstOrderIndex + 0`, ahead of 12, and `priorityCount` becomes 1. "20" is appended. The panel then reads 15, 12, 20. Since both counts are non-zero, the headers go in, giving "Prioritní zakázky", 15, "Ostatní zakázky", 12, 20. For a second example, with two orders both at priority "1", the loop inserts them at offsets 0 and 1 in map order. `otherCount` stays 0, so no headers appear and the panel looks just like today's, except that both buttons are tinted as before.

If a read throws partway through, whatever was placed so far stays on screen, already split into priority-first and routine-after, just without headings. The header step sits after the loop and is never reached. I think that is the right trade: the grouping is preserved, and I don't invent a try/finally that would change how the exception reaches the `async void` Loaded handler.

The empty case is untouched. A null or empty map still takes the early `NoOrders()` return before any of the new variables are declared, so the placeholder text appears alone as now.

Nothing outside `LoadOrders` changes behaviour. `HandleOrderLoad` still reads `Tag`, which is still the order id, so clicking a button opens the same order whatever its position. `MainWindow` still creates the control with `new UserOverview { UsernameId = userId }`, and neither that nor any public member is touched. `UsernameId` and the constructor keep their shapes.

Two comments need attention. The file's header comment describes "a button per assigned order" tinted for priority "1". It should now also say that priority orders are listed first and headed when both groups are present, or it would understate the layout. `LoadOrders` has no summary yet. I give it one stating the placement rule and that buttons appear as they load, because that is exactly the property the simpler collect-then-add approach would have broken, and a later maintainer should know why it was avoided.

A test, or a manual check against a seeded database, should pin down several things. The first is mixed input: the sequence must be header, every priority button in map order, header, every routine button in map order. Second, all-priority and no-priority users must get no headers at all. Third, the `Tag` of each button must still match its own order id after the insertions shuffle positions. Fourth, the second header's index must be right with more than one priority order, for example two priority and two routine orders giving header, P1, P2, header, R1, R2. Finally, it is worth checking that an order with priority other than "1", such as "2", still counts as routine, since only "1" is treated as priority here.

@@ -3,7 +3,8 @@
  * Loaded it fetches the user row by UsernameId and wraps it in a UserItemModel. It then fills
  * text, picture and orders in that order, since the last two read UserData. Each order button
  * looks up its order and customer rows and is tinted from the priority table when priority is "1".
- * Clicking it opens that order on the main window.
+ * Priority orders are listed ahead of the others, and when both kinds are present each group gets
+ * a heading. Clicking a button opens that order on the main window.
  */
 using Centurion_v1._0.Centurion.App;
 using Centurion_v1._0.Centurion.Core;
@@ -109,6 +110,11 @@
             imageProfilePicture.Source = profilePicture;
         }
 
+        /// <summary>
+        /// Adds one button per assigned order as soon as its rows are read. Priority orders are
+        /// inserted ahead of the rest, keeping map order inside each group, and group headings are
+        /// added at the end only when both priority and other orders exist.
+        /// </summary>
         private async Task LoadOrders()
         {
             UserData.OrdersDictionary = await UserItemHandler.ParseUsersOrders(
@@ -122,7 +128,13 @@
             }
 
             // Orders are loaded one at a time. Each needs two row reads plus one more for priority
-            // "1", so three orders with one at priority "1" take seven reads.
+            // "1", so three orders with one at priority "1" take seven reads. Each button is placed
+            // as soon as it is built, so orders already read stay visible and grouped while later
+            // ones are still loading.
+            int firstOrderIndex = stackpanelOrders.Children.Count;
+            int priorityCount = 0;
+            int otherCount = 0;
+
             foreach (KeyValuePair<string, string> item in UserData.OrdersDictionary)
             {
                 Button newButton = new Button();
@@ -149,7 +161,9 @@
                     customerData["name"] +
                     " - " + activeOrderData["subject"];
 
-                if (activeOrderData["priority"] == "1")
+                bool isPriority = activeOrderData["priority"] == "1";
+
+                if (isPriority)
                 {
                     Dictionary<string, string> priorityData = await MySQLConnector.
                         ReadRowFromTable(
@@ -192,8 +206,50 @@
                 newButton.Tag = item.Key.ToString();
                 newButton.Click += HandleOrderLoad;
 
-                stackpanelOrders.Children.Add(newButton);
-            }
+                // Priority buttons go right after the earlier priority ones, ahead of every other
+                // order; the rest are appended in the order they are read.
+                if (isPriority)
+                {
+                    stackpanelOrders.Children.Insert(
+                        firstOrderIndex + priorityCount,
+                        newButton);
+                    priorityCount++;
+                }
+                else
+                {
+                    stackpanelOrders.Children.Add(newButton);
+                    otherCount++;
+                }
+            }
+
+            // A single group needs no label, so headings appear only when both kinds are present.
+            if (priorityCount > 0 && otherCount > 0)
+            {
+                stackpanelOrders.Children.Insert(
+                    firstOrderIndex,
+                    CreateOrderGroupHeader("Prioritní zakázky"));
+
+                // The first heading shifted the priority buttons down by one.
+                stackpanelOrders.Children.Insert(
+                    firstOrderIndex + priorityCount + 1,
+                    CreateOrderGroupHeader("Ostatní zakázky"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a heading for a group of order buttons, styled like the no-orders placeholder
+        /// but in bold.
+        /// </summary>
+        private TextBlock CreateOrderGroupHeader(string text)
+        {
+            TextBlock header = new TextBlock();
+            header.Text = text;
+            header.FontWeight = FontWeights.Bold;
+            header.Foreground = Brushes.DarkGray;
+            header.Padding = new Thickness(5);
+            header.Margin = new Thickness(0, 0, 0, 5);
+
+            return header;
         }
 
         private void NoOrders()
